Every value this class reports to the server is keyed by its server column name, such as "play_count" or "device_uuid", but code can only reach a field through its static member name. Anything that holds just the column name, for example a server record, a debug view or a test, has to keep its own table from names to fields. It also cannot tell which keys go into every upload and which one, "object_id", is only the record ID. Callers should be able to resolve a column name to its field and ask whether that key is uploaded. This must not change what gets uploaded.

The class is a set of static DataField instances, each built with a server column name as its first constructor argument. DataFields gathers the sixteen that DataUtil.GetUserData copies into every upload. UserId is kept outside that array on purpose, because it holds the server object ID. Callers work only through the static members: DataUtil reads BaseUserData.PlayFinishCount.Value, TrackingController writes BaseUserData.LocalIP.Value, and DataUtil already passes BaseUserData.UUID.Key to ExtendedPlayerPrefs.SetString, so Key is probably a plain string.

The missing piece is the other direction. Given "play_count" or "object_id" as a string, nothing in the class returns the matching field. A caller that has column names in hand has to copy the mapping into its own switch, and that copy goes stale when a field is added here. The same goes for telling uploaded keys apart from UserId's key. Today that depends on knowing that UserId is absent from the array, and only a comment says so.

I want two static methods next to the declarations. FindField(key) returns the field with that column name, or null. IsUploadedKey(key) says whether the key belongs to one of the DataFields entries. The lookup searches DataFields first and then UserId. That way "object_id" still resolves, since it is a real column the synchronizer writes, while IsUploadedKey returns false for it. That matches what GetUserData actually sends.

The class itself suggests an alternative: a static Dictionary<string, DataField> filled from DataFields. I am not doing that. It would be one more static initializer that depends on textual order. Worse, the DataFields comment already warns that a repeated key makes Hashtable.Add throw in GetUserData. A dictionary filled with Add in a static initializer would turn the same mistake into a TypeInitializationException, and the first touch of any field in the class would fail, including CurrentVersion and UUID. A linear scan over seventeen entries costs nothing at the rate these lookups happen, and it needs no state. It also never throws on a duplicate. It returns the first match, and I will mention that in the DataFields comment so nobody takes the lookup as a duplicate check.

Matching is ordinal and case-sensitive, through string.Equals with StringComparison.Ordinal. The payload keys are exact column names, and a case-insensitive match would pretend "Play_Count" is a column the server knows. That call needs `using System;`, which the file does not import yet, so it goes next to `using UnityEngine;`. A null or empty key returns null straight away instead of being compared. An empty string is never a valid column name, and returning early keeps the answer clear for callers that pass through missing values. IsUploadedKey checks the found field against UserId with object.ReferenceEquals instead of `!=`. I do not know whether DataField overloads equality, and identity is what I mean. DataField must be a reference type: the callers assign Value on static readonly instances, which would not compile if it were a struct. So the reference check is sound.

With FindField("play_count") the scan reaches PlayTimeCount, the seventh entry, and returns that exact instance, so setting Value on the result is the same as setting BaseUserData.PlayTimeCount.Value. FindField("object_id") finds nothing in the array, then matches UserId and returns it. IsUploadedKey("object_id") is therefore false, while IsUploadedKey("device_uuid") is true. FindField("Play_Count"), FindField("") and FindField(null) all return null, and IsUploadedKey is false for each. Today none of these calls exists, so each of these lookups has to be written by hand.

Nothing about the upload changes. DataFields keeps its members and order, UserId stays out of it, and no field's key or default moves. GetUserData, UserDataSynchronizer and TrackingController keep compiling against the same members and see the same values. The constructor and the static fields are untouched. The new methods go in their own region after the existing #endregion, so the static-variables region still holds only declarations.

Some comments need to follow. The header describes the class as declarations plus the upload list, so it gains a sentence on lookup by column name. The UserId summary gains a note that FindField resolves its key even though it is not uploaded. The DataFields summary gains the first-match caveat. Each new method gets a summary stating its null result, the search order and the ordinal comparison.

A test should loop over DataFields and assert that FindField(field.Key) returns the same instance. That pins the search and guards against a future entry being shadowed by an earlier one with the same key. It should assert that FindField("object_id") is UserId, that IsUploadedKey("object_id") is false, and that IsUploadedKey holds for every DataFields key. It should also check that a case variant, an empty string and null each give null. Setting a value through the returned field and reading it back through the static member would confirm the lookup hands out the live instance rather than a copy.

@@ -2,7 +2,10 @@
  * Declares the per-device and per-user values sent to the server as static DataFields, each keyed
  * by its server column name. DataFields lists the ones DataUtil.GetUserData copies into every
  * user-data upload. UserId is not in that list; it records the server object ID instead.
+ * FindField resolves a server column name back to its DataField, and IsUploadedKey tells whether
+ * that key is part of the upload list.
  */
+using System;
 using UnityEngine;
 
 namespace ServiceManager
@@ -53,12 +56,14 @@
         /// <summary>
         /// An empty value means no server record is known yet. UserDataSynchronizer then looks up
         /// or creates one, and GetUserDataUrl returns the bare collection URL.
+        /// FindField still resolves its key, but IsUploadedKey reports it as not uploaded.
         /// </summary>
         public static readonly DataField UserId = new DataField("object_id", string.Empty);
 
         /// <summary>
         /// GetUserData adds these keys with Hashtable.Add. A key repeated here, or also present in
-        /// UserData.DataFields, would throw ArgumentException.
+        /// UserData.DataFields, would throw ArgumentException. FindField returns the first entry
+        /// with a given key, so it does not detect such a repeat.
         /// </summary>
         public static readonly DataField[] DataFields =
         {
@@ -81,5 +86,47 @@
         };
 
         #endregion
+
+        #region Key lookup
+
+        /// <summary>
+        /// Returns the field whose server column name is <paramref name="key"/>, searching
+        /// DataFields first and then UserId. Returns null for a null, empty or unknown key.
+        /// The match is ordinal and case-sensitive, like the payload keys themselves.
+        /// </summary>
+        public static DataField FindField(string key)
+        {
+            if (string.IsNullOrEmpty(key))
+            {
+                return null;
+            }
+
+            foreach (DataField field in DataFields)
+            {
+                if (string.Equals(field.Key, key, StringComparison.Ordinal))
+                {
+                    return field;
+                }
+            }
+
+            if (string.Equals(UserId.Key, key, StringComparison.Ordinal))
+            {
+                return UserId;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// True when <paramref name="key"/> names one of the DataFields that GetUserData copies into
+        /// every upload. UserId's key gives false because it is not part of that list.
+        /// </summary>
+        public static bool IsUploadedKey(string key)
+        {
+            DataField field = FindField(key);
+            return field != null && !object.ReferenceEquals(field, UserId);
+        }
+
+        #endregion
     }
 }
